The confirmation for deleting a relation group only asks "Are you sure you want to delete the relation group?". It never says which group, so a wrong selection is easy to confirm.

The question should name the group, on one line and shortened if very long. Installations that have only today's translated question should keep that wording and still show the name. Translators should be able to place the name inside the sentence through an optional text `RelationGroupCommandsDeleteCommand_ConfirmNamedQuestion`, with `{0}` marking the spot. If no name can be found, the question stays as it is now. The caption does not change.

The confirm question is the last stop before a relation group is deleted from the database, and the text it returns is fixed. `GetConfirmQuestion` localizes one key, swaps in an English sentence if the result starts with "@", and returns that. It receives `contextViewModel` but never looks at it, so every relation group produces the same question.

That matters because the risk in a delete command is less that someone presses it by accident than that the wrong item is selected. A question that names no item cannot reveal that mistake. The user would have to look behind the dialog to check the selection. Putting the name in the question makes the confirmation do its job.

For the name I go through the command's own `TryGetElementName` rather than searching the view model separately. The question should describe the element the command regards as its target, and a second way of finding it could drift away from the first. `TryGetElementNameAndReferences` would give a name too, but it also collects every referencing element, and the question has no use for that list. The references check is probably a step of its own in the base class, so I leave references out of this text.

Translation is the awkward part. The obvious move is a new key with an English fallback, but an installation that has a translated question and lacks the new key would then switch to English. That would be a step backwards. So there is an order: the translated named question comes first, then the existing translated question, and the built-in English named sentence is used only when neither translation exists.

The existing translated question has no place for a name, since nothing fills one in today. I do not want to guess where a name belongs in a foreign sentence. When the chosen text has no `{0}`, the name therefore goes below it, in quotes, after an empty line. This needs no extra words, so it reads the same in any language. When the text does contain `{0}`, the name takes that spot, and the translator decides about quotes and word order.

I fill the placeholder with `Replace` and not with `string.Format`. A translation with a stray brace would make `string.Format` throw, and a delete dialog should not fail over a typing mistake in a resource text. `Replace` also makes a single pass over the template, so a group whose own name contains `{0}` is inserted literally and is not expanded again.

Names are user data, and relation groups may well come from imported requirement files, so I expect some untidy ones. Line breaks or tabs in a name would tear the question apart, so each run of white space becomes a single blank and the ends are trimmed. Very long names are cut at 80 characters and followed by "...", so that the question itself stays readable. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, which avoids a broken symbol at the end.

Some groups may have no usable name. If the lookup returns false, or gives null or only white space, the display name is empty and the method returns the plain question, translated or English, just as it does now. I prefer that to a pair of empty quotes, which would look like a defect and tell the user nothing. The deletion itself is not affected by a missing name.

Take a group named "Safety links" followed by a line break and "release 2", with no translations present. The present lines return "Are you sure you want to delete the relation group?". The new lines return the sentence with "Safety links release 2" in quotes before the question mark. If the existing key is translated as "Beziehungsgruppe löschen?" and the named one is missing, the present lines return just that text. The new lines return the same text, an empty line and then the quoted name.

The question now consults up to two keys, and the caption consults a third, all with the same "@" rule. Repeating that test in each place invites differences, so I put it in `TryGetTranslation`, which reports whether a real translation was found. The question needs that answer as well as the text, because it decides between the existing wording and the English named sentence. The caption uses the helper too and gives the same result as before: the translation, or "Delete Relation Group". The old remark there about a cast goes away, as there is no cast in those lines. I keep the helper an instance method, so it reaches `LocalizationService` in the same way the overrides do.

One thing remains to be checked outside this class. The name is now looked up while the question is being built, so the context entity id has to be set by then. That is probably the case, because the question is asked for a concrete context view model, but it should be confirmed in the running dialog. The lookup may also cost a little time before the box appears. For a single name I find that acceptable.

Tests should pin down the order of the texts: a named translation with `{0}`, a named translation without it, only the existing translation, and no translation at all. For the name they should cover a failed lookup, a null name, a name of only blanks and one with a line break. At the length limit, a name of exactly 80 characters must appear whole, and one of 81 must appear as its first 80 followed by "...". A surrogate pair straddling the limit deserves its own case. The caption needs two checks, translated and untranslated, to show that it gives the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -8,11 +9,22 @@
 {
     /// <summary>
     /// Module command to delete the selected RelationGroup from database.
+    /// The confirm question names the relation group that is about to be deleted.
     /// </summary>
     [CommandPosition(200)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")]
     public class RelationGroupCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Marks the position of the relation group name in a question text.
+        /// </summary>
+        private const string NamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Longer relation group names are shortened to this number of characters in the question.
+        /// </summary>
+        private const int MaxDisplayNameLength = 80;
+
         /// <summary>
         /// Gets a value indicating whether execute should be performed asynchronously.
         /// </summary>
@@ -41,17 +53,10 @@
         /// <returns>The confirm caption.</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // Localize is assumed to return a string here; a non-string result would make the cast
-            // throw.
-            var result = LocalizationService.Localize("RelationGroupCommandsDeleteCommand_ConfirmCaption");
-            // A result starting with "@" is treated as a missing translation, and the English
-            // caption is used instead.
-            if (result.StartsWith("@"))
-            {
-                result = "Delete Relation Group";
-            }
-
-            return result;
+            string caption;
+            return TryGetTranslation("RelationGroupCommandsDeleteCommand_ConfirmCaption", out caption)
+                ? caption
+                : "Delete Relation Group";
         }
 
         /// <summary>
@@ -62,14 +67,25 @@
         /// <returns>The question.</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("RelationGroupCommandsDeleteCommand_ConfirmQuestion");
-            // Same rule as the caption: an "@" prefix falls back to the built-in English question.
-            if (result.StartsWith("@"))
+            string question;
+            var isTranslated = TryGetTranslation("RelationGroupCommandsDeleteCommand_ConfirmQuestion", out question);
+            var groupName = GetDisplayName(contextViewModel);
+            if (groupName.Length == 0)
             {
-                result = "Are you sure you want to delete the relation group?";
+                return isTranslated ? question : "Are you sure you want to delete the relation group?";
             }
 
-            return result;
+            string namedQuestion;
+            if (!TryGetTranslation("RelationGroupCommandsDeleteCommand_ConfirmNamedQuestion", out namedQuestion))
+            {
+                // An existing translation is preferred to the English text, even without a
+                // position for the name.
+                namedQuestion = isTranslated
+                    ? question
+                    : "Are you sure you want to delete the relation group \"" + NamePlaceholder + "\"?";
+            }
+
+            return InsertName(namedQuestion, groupName);
         }
 
         /// <summary>
@@ -121,5 +137,58 @@
             // the reference check on delete.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Tries to get the translation of a text.
+        /// </summary>
+        /// <param name="key">The key of the text.</param>
+        /// <param name="translation">The localized text.</param>
+        /// <returns><c>True</c> if a translation exists.</returns>
+        private bool TryGetTranslation(string key, out string translation)
+        {
+            translation = LocalizationService.Localize(key);
+            // A result starting with "@" is treated as a missing translation.
+            return !translation.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Gets the relation group name as a single line of limited length.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <returns>The name, or an empty string if there is none to show.</returns>
+        private string GetDisplayName(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                return string.Empty;
+            }
+
+            // Splitting without separators splits at white space, including line breaks.
+            var displayName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (displayName.Length <= MaxDisplayNameLength)
+            {
+                return displayName;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(displayName[MaxDisplayNameLength - 1])
+                ? MaxDisplayNameLength - 1
+                : MaxDisplayNameLength;
+            return displayName.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Puts the relation group name at its position in the question, or below a question without one.
+        /// </summary>
+        /// <param name="question">The question text.</param>
+        /// <param name="groupName">The name to show.</param>
+        /// <returns>The question including the name.</returns>
+        private static string InsertName(string question, string groupName)
+        {
+            return question.Contains(NamePlaceholder)
+                ? question.Replace(NamePlaceholder, groupName)
+                : question + Environment.NewLine + Environment.NewLine + "\"" + groupName + "\"";
+        }
     }
 }
